A friend row whose picture never arrives shows its loading sprite forever, and one whose picture comes back as null goes blank. In both cases the row still claims to be loading, as it does even after a good picture is on screen.

A row should stop waiting after a while, fifteen seconds unless the prefab says otherwise or turns it off, and show a stand-in image chosen on the prefab. A picture that turns up late should still appear. The loading flag should match the display, callers should be able to tell that a picture is missing, and rows lacking either widget should accept the flag.

The row has two ways of switching between its loading sprite and its picture. The IsLoading setter stores m_isLoading and toggles both game objects. The Picture setter toggles the same two game objects, but never touches m_isLoading. The display and the flag therefore part company as soon as a picture arrives.

The only thing that ends the loading display, apart from a caller setting IsLoading to false, is a texture being handed to Picture. FriendPicker sets IsLoading to true on each new row and gives OnPictureLoaded to the picture cache as the callback. If that callback never comes, nothing in the row notices, and the sprite stays up for as long as the row lives. Whether the cache reports failures by passing null or by staying silent still has to be checked, so I want the row to cope with both.

The null case is poor today as well. Picture hides the sprite, activates m_pictureTexture and assigns null to mainTexture. The user gets an empty square, probably with nothing drawn in it, and no hint that this friend simply has no picture to show.

So I need three things: a rule for when to stop waiting, something to display afterwards, and one place that owns the switch between the two widgets. The last comes first, because a timeout built on a flag that stays true after success would fire on rows that already have their picture and wipe it out.

ShowLoading becomes that one place. It records the flag, activates the sprite when loading and activates the picture when not. Both setters go through it, so IsLoading reads false once a texture or a null has been accepted. That is a visible difference for anyone reading the property, and I consider it the correct answer. FriendPicker only sets the property on the rows it builds, as far as I know, so it should not be affected.

ShowLoading also keeps the tolerance Picture already has for a row with no sprite or no picture widget. The present IsLoading setter dereferences both without checking, so such a row accepts a texture but throws when told that it is loading. With one shared method that mismatch goes away. It is a small change in behaviour, and it goes in the lenient direction the Picture setter has already chosen.

For giving up, I treat null as the signal that no picture can be had. Picture then assigns m_placeholderTexture instead of the null and sets IsPictureMissing. The timeout simply assigns null to Picture, so a reported failure and a silent one end in exactly the same state. Without a placeholder on the prefab, mainTexture receives null just as it does now for a null picture, so the fallback for prefabs nobody has updated is a blank area, not an error.

I consider a coroutine started from the IsLoading setter, and decide against it. Unity refuses to start a coroutine on an inactive game object, and a caller may well fill in rows before the list is displayed. It would also need cancelling whenever a picture arrives or a new wait begins. An Update that returns at once when the row is not loading is simpler and has no handle to look after. Its cost is one cheap call per row per frame, which a friend list can bear.

The clock is Time.realtimeSinceStartup, not scaled time, because a friend picker may be opened over a paused game, where deltaTime is zero and the wait would never end. The price is that time spent in the background can count too. A user who returns after a minute may see the placeholder briefly even though the request is still alive. That is tolerable because a late texture still goes through Picture and replaces it.

Take a row that starts loading when the clock reads 100.0, with the default m_loadingTimeout of 15, and gets no callback. Under the present lines it shows the sprite at 115, at 200 and indefinitely, with IsLoading true. Under the new ones, at 114.9 the elapsed 14.9 is below the limit and nothing happens. At the first frame past 115, say 115.2, the placeholder appears, IsLoading is false and IsPictureMissing is true. If the real texture arrives at 118, it takes the placeholder's place and IsPictureMissing goes back to false.

Now take a texture delivered at 101. Today the picture shows and IsLoading still reads true. Afterwards the picture shows the same way, IsLoading reads false, and Update leaves the row alone from then on, so nothing overwrites the picture at 115. A null delivered at 101 brings up the placeholder straight away, with no wait for the limit.

Some edges need care. Setting IsLoading to true again restarts the clock and clears IsPictureMissing, which is what a caller asking for the picture a second time needs. Setting it to false still just hides the sprite and shows whatever texture the widget holds, and does not claim that a picture is missing. A timeout of zero or less means waiting forever, so a prefab can keep today's behaviour. Update does not run while the row is inactive, so a hidden row gives up on its first frame after being shown again, which is early enough because nobody is looking before that.

The default of fifteen seconds takes effect on existing prefabs too, since they have no stored value for the new field. I prefer that to an opt-in, because an endless loading sprite is the fault being mended and a zero default would leave it in place everywhere. The comments on Picture and OnPictureLoaded, and the description at the top, have to speak of the placeholder as well, because a texture is no longer the only thing that ends the wait.

A test should pin down that IsLoading is false after a texture and after null, that null puts the placeholder in mainTexture and sets IsPictureMissing, and that a small timeout does the same after enough frames. It should also check that a late texture wins over the placeholder, that a loaded picture survives past the limit, that a limit of zero never fires, and that a row without a loading sprite accepts IsLoading in both directions.

@@ -1,6 +1,7 @@
 /*
  * Displays one selectable friend row: a name label, a picture that stays hidden behind a loading
- * sprite until a texture arrives, and a check sprite. A click from the attached ButtonBehavior
+ * sprite until a texture arrives or the row gives up waiting for one, and a check sprite. A row
+ * left without a picture shows a placeholder instead. A click from the attached ButtonBehavior
  * flips the checked state and then reports the new state, together with Tag, through Clicked.
  */
 using UnityEngine;
@@ -13,10 +14,22 @@
     public UITexture m_pictureTexture;
     public UILabel m_nameLabel;
 
+    /// <summary>
+    /// Shown in place of the friend's picture when none can be had. If it is not assigned, the
+    /// picture area stays blank.
+    /// </summary>
+    public Texture m_placeholderTexture;
+
+    /// <summary>
+    /// Seconds to wait for a picture before the placeholder is shown. Zero or less waits forever.
+    /// </summary>
+    public float m_loadingTimeout = 15f;
+
     private ButtonBehavior m_buttonBehavior;
     private bool m_checked;
 
     private bool m_isLoading;
+    private float m_loadingStartedAt;
 
     public string Tag
     {
@@ -37,24 +50,36 @@
     }
 
     /// <summary>
-    /// Write-only. Setting a texture ends the loading display, and the null checks let a row that
-    /// has no loading sprite or picture still accept the texture.
+    /// Write-only. Setting a texture ends the loading display. Null means that no picture can be
+    /// had, and shows the placeholder. A row that has no loading sprite or picture still accepts
+    /// the texture.
     /// </summary>
     public Texture Picture
     {
         set
         {
-            if (m_loadingSprite != null)
-                m_loadingSprite.gameObject.SetActive(false);
+            ShowLoading(false);
+            IsPictureMissing = (value == null);
 
             if (m_pictureTexture != null)
-            {
-                m_pictureTexture.gameObject.SetActive(true);
-                m_pictureTexture.mainTexture = value;
-            }
+                m_pictureTexture.mainTexture = IsPictureMissing ? m_placeholderTexture : value;
         }
     }
 
+    /// <summary>
+    /// True once the row has given up on its picture, either because it was handed null or because
+    /// the wait took too long. A picture that arrives later, or a new wait, resets it.
+    /// </summary>
+    public bool IsPictureMissing
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True while the row waits for its picture. Setting it to true, even repeatedly, starts the
+    /// wait from the beginning.
+    /// </summary>
     public bool IsLoading
     {
         get
@@ -63,17 +88,12 @@
         }
         set
         {
-            m_isLoading = value;
+            ShowLoading(value);
 
             if (m_isLoading)
             {
-                m_loadingSprite.gameObject.SetActive(true);
-                m_pictureTexture.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_loadingSprite.gameObject.SetActive(false);
-                m_pictureTexture.gameObject.SetActive(true);
+                m_loadingStartedAt = Time.realtimeSinceStartup;
+                IsPictureMissing = false;
             }
         }
     }
@@ -107,7 +127,8 @@
     #region Events
 
     /// <summary>
-    /// FriendPicker passes this method to the picture cache as the completion callback.
+    /// FriendPicker passes this method to the picture cache as the completion callback. A picture
+    /// that arrives after the row gave up still replaces the placeholder.
     /// </summary>
     public void OnPictureLoaded(object sender, Texture picture)
     {
@@ -118,6 +139,16 @@
     {
         m_buttonBehavior = GetComponent<ButtonBehavior>();
         m_buttonBehavior.Clicked += OnEntryClicked;
+    }
+
+    void Update()
+    {
+        if (!m_isLoading || m_loadingTimeout <= 0f)
+            return;
+
+        // Real time is used so that the wait also ends while the game is paused.
+        if (Time.realtimeSinceStartup - m_loadingStartedAt >= m_loadingTimeout)
+            Picture = null;
     }
 
     private void OnEntryClicked(object sender)
@@ -131,6 +162,21 @@
     }
     #endregion
 
+    /// <summary>
+    /// The only place that switches between the loading sprite and the picture, so that IsLoading
+    /// always matches what the row displays. A row may lack either of the two.
+    /// </summary>
+    private void ShowLoading(bool loading)
+    {
+        m_isLoading = loading;
+
+        if (m_loadingSprite != null)
+            m_loadingSprite.gameObject.SetActive(loading);
+
+        if (m_pictureTexture != null)
+            m_pictureTexture.gameObject.SetActive(!loading);
+    }
+
     public struct FriendEntryClickedArgs
     {
         public string Tag;
